Finishing a secured archive only works properly when nothing goes wrong. If any step of the final assembly throws, the temporary file stays on disk and the target stream stays open. A temporary file is also left behind when the builder cannot be constructed. Content too long for the header's length field is worse: the length is silently cut down, and the result is an archive that cannot be read back. Finishing should fail with a clear error for oversized content, before anything reaches the target, and should always clean up. Archives that fit must come out exactly as today.

Everything this builder produces is assembled in `Dispose`. It disposes the inner builder, opens the temporary file, fills in a header, writes header, content and encrypted password to `_wrappedStream`, then deletes the temporary file and disposes the target. These steps run in a straight line. The only protection is the `using` around the read stream, so the last two steps happen only if every earlier one succeeds.

That matters because most of the earlier steps do I/O. Disposing the inner builder has to finish the temporary file, and the copy writes all of the content to the target. If the disk fills up during either, the exception leaves `Dispose` before `File.Delete` and before `_wrappedStream.Dispose()`. The temporary file then keeps taking up space, and the target handle stays open until finalization. The factory methods pass `File.Create(path)` straight in, so the caller probably holds no other reference with which to close that file.

The second problem makes no noise at all. `_header.ContentLength` is set from `(uint)temporaryFileStream.Length`, while `Length` is a `long`. In C#'s default unchecked context the cast keeps only the low 32 bits. The same field is then passed to `StreamHelper.Copy` as the amount to copy, so the header and the copied bytes agree with each other and both are wrong. Nothing fails while writing, and the damage shows only when somebody opens the archive.

Take a temporary file of 4294967396 bytes, which is 4294967296 plus 100. Today the cast gives 100, so the header declares 100 bytes, the copy is asked for 100 bytes, and the encrypted password follows directly after them. `Dispose` returns normally and the full content is deleted. With the new check, the length is compared with `uint.MaxValue` first, 4294967396 is greater than 4294967295, and an `InvalidOperationException` states both numbers. No byte has been written to the target at that point.

For a temporary file of 1000 bytes the comparison is false, the cast gives 1000 as before, and header, content and password go out in the same order through the same calls. A file of exactly 4294967295 bytes is still accepted, because the comparison is strictly greater and that value fits the field. The reader adds the header size to this length to find the password, so I still have to check that it does that sum in a type wide enough for lengths close to the limit.

Widening the length field would lift the limit instead of reporting it, but it would change the layout of every stored archive, and existing files have to stay readable. A `checked` cast would be the shortest fix, but an `OverflowException` tells the caller nothing about which limit was hit. I also considered checking in each Add method. The inner builder may still write its key table when it is disposed, so the final length is probably known only afterwards, and the check belongs in the assembly.

For the cleanup I wrap the body of `Dispose` in `using (_wrappedStream)` and put a `try`/`finally` inside it. This keeps today's order, with the temporary file going first and the target closing last, and it now holds on failure too. Even when the deletion itself throws, the target is closed. The writing moves into a private `AssembleArchive`, since nesting it inside two more blocks would make it hard to follow.

Deleting the file takes a little more care than calling `File.Delete`. If the inner builder's `Dispose` throws halfway, it may not have closed the temporary stream, and on Windows an open file created this way cannot be deleted. The builder therefore keeps the `FileStream` in `_innerArchiveStream`, and `RemoveTemporaryFile` disposes it before deleting. After a normal finish the stream is already closed and disposing it again does nothing. If disposing throws, for instance because buffered data still cannot be flushed, the inner `finally` deletes the file anyway.

The constructor has the same gap on a smaller scale. It creates the temporary file and then constructs a `SecureKeyProvider` and a `KeyedArchiveBuilder` around it. If either constructor throws, the caller gets no object to dispose, so nobody can remove the file. A `catch` that calls `RemoveTemporaryFile` and rethrows covers this. I leave the target stream alone there, because a constructor that failed has not taken over its argument, and a caller may want to use the stream again.

Two limits remain. If the copy to the target fails partway, the target keeps whatever was already written, as it does now. Truncating it would need a seekable stream, which the constructor does not demand. An exception thrown during cleanup can also replace the original one. When both come from the same full disk this loses little, and I prefer it to swallowing errors from the cleanup.

Tests should pin down the failure paths. A target stream that throws on write should see its exception reach the caller, should be disposed afterwards, and should leave no new temporary file. A key provider that makes construction fail should leave no temporary file either, with the target still open. A round trip through the reader guards the normal case. The oversized case needs more than four gigabytes of temporary space, so it probably belongs in a separate slow run, asserting the exception and an empty target.

@@ -2,8 +2,10 @@
  * Builds a secured archive by writing entries into an ordinary keyed archive in a temporary file,
  * with its key table encrypted under a random per-archive password. The final stream is assembled
  * only in Dispose: a header, then the temporary file's bytes, then the password encrypted by
- * SecurityService. Dispose must therefore be called for anything to reach the target stream. All
- * Add methods and ContentsCount pass straight to the inner builder.
+ * SecurityService. Dispose must therefore be called for anything to reach the target stream. It
+ * throws if the temporary file is too long for the header's length field, and it removes that file
+ * and closes the target stream even when it fails. All Add methods and ContentsCount pass straight
+ * to the inner builder.
  */
 using Garvelin.Components.Common;
 using Garvelin.IO.Archive;
@@ -24,6 +26,8 @@
 
         private string _innerArchivePath;
 
+        [NotNull] private readonly FileStream _innerArchiveStream;
+
         public SecuredArchiveBuilder([NotNull] Stream stream, [NotNull] IArchiveKeyProvider<T> keyProvider)
         {
             _wrappedStream = stream;
@@ -32,23 +36,58 @@
             _password = System.Guid.NewGuid().ToString();
 
             _innerArchivePath = FileHelper.GetTempFileName();
-            _innerArchive = new KeyedArchiveBuilder<T>(File.Create(_innerArchivePath),
-                new SecureKeyProvider<T>(keyProvider, _password));
+            _innerArchiveStream = File.Create(_innerArchivePath);
+            try
+            {
+                _innerArchive = new KeyedArchiveBuilder<T>(_innerArchiveStream,
+                    new SecureKeyProvider<T>(keyProvider, _password));
+            }
+            catch
+            {
+                // The caller gets no builder to dispose, so the temporary file has to go now. The
+                // target stream still belongs to the caller.
+                RemoveTemporaryFile();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Disposing the inner builder first finishes and closes the temporary file, so its
-            // full length can be read.
-            _innerArchive.Dispose();
+            // The target stream is disposed last, whether or not the archive could be assembled.
+            using (_wrappedStream)
+            {
+                try
+                {
+                    // Disposing the inner builder first finishes and closes the temporary file, so
+                    // its full length can be read.
+                    _innerArchive.Dispose();
+                    AssembleArchive();
+                }
+                finally
+                {
+                    RemoveTemporaryFile();
+                }
+            }
+        }
 
+        private void AssembleArchive()
+        {
             using (var temporaryFileStream = File.OpenRead(_innerArchivePath))
             {
+                // The header keeps the length in 32 bits. This is checked before anything is
+                // written, so that oversized content leaves the target stream untouched.
+                var contentLength = temporaryFileStream.Length;
+                if (contentLength > uint.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        $"The archive content is {contentLength} bytes long, but a secured archive can hold at most {uint.MaxValue} bytes.");
+                }
+
                 _header = new SecurityHeader();
                 _header.GenerateMagicNumber();
                 // This length decides where the password starts: at the header size plus this
                 // length.
-                _header.ContentLength = (uint)temporaryFileStream.Length;
+                _header.ContentLength = (uint)contentLength;
 
                 var encryptedPassword = SecurityService.GlobalEncrypt(_password);
                 _header.PasswordLength = (uint)encryptedPassword.Length;
@@ -57,12 +96,6 @@
                 StreamHelper.Copy(temporaryFileStream, 0, _header.ContentLength, _wrappedStream);
                 StreamHelper.WriteBytes(_wrappedStream, encryptedPassword);
             }
-
-            // The temporary file is removed only after its bytes are copied, and the target stream
-            // is disposed last.
-            File.Delete(_innerArchivePath);
-
-            _wrappedStream.Dispose();
         }
 
         public void AddFile(T key, string path)
@@ -96,5 +129,19 @@
         }
 
         public int ContentsCount => _innerArchive.ContentsCount;
+
+        private void RemoveTemporaryFile()
+        {
+            try
+            {
+                // The inner builder may have failed before closing the stream, and an open file
+                // cannot be deleted on every platform.
+                _innerArchiveStream.Dispose();
+            }
+            finally
+            {
+                File.Delete(_innerArchivePath);
+            }
+        }
     }
 }
